The KiriOk bindings in the player input handler can only be added, never taken back. Calling the bind method a second time doubles every handler, so one key press is reported twice. There is no way to detach them when the object goes away. Nothing outside the handler can react to a press; it only writes a log line. The gamepad's south button and the A key also report the same name with no way to tell them apart.

Binding should be safe to repeat and reversible. Other scripts, such as the karaoke manager, should be able to subscribe to KiriOk presses through a `KiriOkActionPerformed` event. That event should also say which device produced each press.

Right now `BindActionsForKiriOk` subscribes eight anonymous lambdas to the `performed` callbacks of the KiriOk actions. Each lambda calls `OnActionPerformed` with a fixed name, and that method only writes "Action Performed: {actionName}" to the log. The lambdas are created inline and never stored, so there is no reference anywhere that could later be passed to `-=`. That is the root of three problems. Repeated calls stack duplicates, because each call makes fresh delegates that the event sees as distinct. Unbinding is impossible. Nothing can be torn down when the component is destroyed, and the `PInput` instance keeps delegates that close over `this`.

The karaoke manager enables the KiriOk map and then calls `BindActionsForKiriOk`. Any scene flow that re-enters that setup would double every press. For example, if the bind method is called twice and S is pressed once, the log shows "Action Performed: S" twice. With the new lines, the second call sees that bindings already exist and returns, so the same press logs "Action Performed: S" exactly once.

My plan is to keep a list of pairs inside the handler: the `InputAction` and the exact delegate that was attached to it. A small private helper builds the delegate for an action and a name, attaches it, and records the pair. `BindActionsForKiriOk` becomes eight calls to that helper, guarded by a check that the list is empty. A new public `UnbindActionsForKiriOk` walks the list, removes each delegate from its action's `performed`, and clears the list, so binding afterwards works again. I expose `IsKiriOkBound` so callers can query the state instead of tracking it themselves.

One alternative would be eight named private methods, one per action, used as method groups for `+=` and `-=`. That removes the need for a list. But it hard-codes eight near-identical methods and still needs a flag to stop double binding. The list keeps the action-to-name table in one place inside the bind method. Unbinding then stays correct automatically if someone later adds a ninth button there. The list needs `System.Collections.Generic`, and the delegate type `Action<InputAction.CallbackContext>` needs `System`. Both become imports. `InputAction` and `InputDevice` already come from `UnityEngine.InputSystem`.

For outside consumers I add a public `KiriOkActionPerformed` event of type `Action<string, InputDevice>`. `OnActionPerformed` now also receives the callback context. It keeps the exact same log line, so current log output is unchanged, and then raises the event with the action name and `ctx.control.device`. Passing the device is what resolves the ButtonSouth ambiguity without renaming anything. ButtonSouth still reports "A", which existing listeners of the log probably rely on. A subscriber can now compare the device, a gamepad versus a keyboard, to tell the two apart. Pressing the south button today produces only "Action Performed: A". With the new lines it produces the same log plus an event carrying "A" and the gamepad device, while the A key carries the keyboard device. I read the device through a null check on `ctx.control`, since the event should still fire even if no control is attached to the context.

For lifetime, I add an `OnDestroy` that calls `UnbindActionsForKiriOk`. I deliberately do not unbind in `OnDisable`. The current flow disables all maps on disable and re-enables KiriOk in `OnEnable`, and bindings are expected to survive that cycle. Tearing them down there would silently lose input after a simple disable and enable. Destruction is the point where the delegates should be released.

Two comments become false and have to be mended. The summary on the bind method says a second call adds duplicate handlers; it should now say repeated calls are ignored until unbound. The note that ButtonSouth and the A key cannot be told apart should instead point to the device passed with the event.

On edge cases: calling `UnbindActionsForKiriOk` before any binding is harmless, since the loop runs zero times. Unbinding while the map is enabled leaves the map active but silent, which is the expected meaning. Removing a handler from inside a `performed` callback is probably tolerated by the input system's callback list, but I do not rely on that here. The unbind loop iterates only over my own list, not over the event. The karaoke manager's calls and the test's `EnableActionMap` calls keep compiling and behaving the same. Nothing public is renamed, and `EnableActionMap` is untouched.

A test should pin down four things. Binding twice and then triggering one KiriOk action raises `KiriOkActionPerformed` once. After `UnbindActionsForKiriOk`, triggering raises nothing and `IsKiriOkBound` is false. Binding again after an unbind restores exactly one invocation per press. Finally, a press routed through a gamepad's south button and a keyboard's A key both deliver "A" but with different devices.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +12,17 @@
     /// instances in other scripts.
     /// </summary>
     private PInput inputActions; // Generated C# script
+
+    /// <summary>
+    /// Raised for every KiriOk press with the reported action name and the device that produced it.
+    /// </summary>
+    public event Action<string, InputDevice> KiriOkActionPerformed;
+
+    // Each attached delegate is kept so it can be detached again later.
+    private readonly List<(InputAction action, Action<InputAction.CallbackContext> handler)> kiriOkBindings =
+        new List<(InputAction action, Action<InputAction.CallbackContext> handler)>();
+
+    public bool IsKiriOkBound => kiriOkBindings.Count > 0;
 
     private void Awake()
     {
@@ -27,6 +40,12 @@
     {
         // Disable all input actions
         DisableAllActionMaps();
+    }
+
+    private void OnDestroy()
+    {
+        // Release the KiriOk handlers so the input actions no longer reference this component
+        UnbindActionsForKiriOk();
     }
 
     /// <summary>
@@ -61,23 +80,49 @@
     }
 
     /// <summary>
-    /// Calling this again adds a second copy of every handler, so each press would be logged twice.
+    /// Calling this again while bound does nothing; call UnbindActionsForKiriOk first to rebind.
     /// </summary>
     public void BindActionsForKiriOk()
     {
-        inputActions.KiriOk.A.performed += ctx => OnActionPerformed("A");
-        inputActions.KiriOk.S.performed += ctx => OnActionPerformed("S");
-        inputActions.KiriOk.D.performed += ctx => OnActionPerformed("D");
-        inputActions.KiriOk.F.performed += ctx => OnActionPerformed("F");
-        inputActions.KiriOk.ButtonWest.performed += ctx => OnActionPerformed("X");
-        // ButtonSouth reports as "A", the same name as the A key, so the two cannot be told apart.
-        inputActions.KiriOk.ButtonSouth.performed += ctx => OnActionPerformed("A");
-        inputActions.KiriOk.ButtonEast.performed += ctx => OnActionPerformed("B");
-        inputActions.KiriOk.ButtonNorth.performed += ctx => OnActionPerformed("Y");
+        if (IsKiriOkBound)
+        {
+            return;
+        }
+
+        BindKiriOkAction(inputActions.KiriOk.A, "A");
+        BindKiriOkAction(inputActions.KiriOk.S, "S");
+        BindKiriOkAction(inputActions.KiriOk.D, "D");
+        BindKiriOkAction(inputActions.KiriOk.F, "F");
+        BindKiriOkAction(inputActions.KiriOk.ButtonWest, "X");
+        // ButtonSouth reports as "A", like the A key; listeners tell them apart by the device passed along.
+        BindKiriOkAction(inputActions.KiriOk.ButtonSouth, "A");
+        BindKiriOkAction(inputActions.KiriOk.ButtonEast, "B");
+        BindKiriOkAction(inputActions.KiriOk.ButtonNorth, "Y");
     }
 
-    private void OnActionPerformed(string actionName)
+    /// <summary>
+    /// Detaches every KiriOk handler added by BindActionsForKiriOk. Safe to call when nothing is bound.
+    /// </summary>
+    public void UnbindActionsForKiriOk()
+    {
+        foreach (var binding in kiriOkBindings)
+        {
+            binding.action.performed -= binding.handler;
+        }
+        kiriOkBindings.Clear();
+    }
+
+    private void BindKiriOkAction(InputAction action, string actionName)
+    {
+        Action<InputAction.CallbackContext> handler = ctx => OnActionPerformed(actionName, ctx);
+        action.performed += handler;
+        kiriOkBindings.Add((action, handler));
+    }
+
+    private void OnActionPerformed(string actionName, InputAction.CallbackContext ctx)
     {
         Debug.Log($"Action Performed: {actionName}");
+        var device = ctx.control != null ? ctx.control.device : null;
+        KiriOkActionPerformed?.Invoke(actionName, device);
     }
 }
